The settings form accepts anything in the SMTP port box. Typing "25a", "0" or "70000" passes the SMTP checks. On save, the raw text is handed to the settings record as the port, and the save can fail only after the Diogene server folder has already been read. The test button does no better: it ends in an obscure runtime error instead of a clear warning.

The port should be optional. When it is filled in, it must be a whole number from 1 to 65535. Otherwise the user gets the usual warning with focus on the field, and nothing is sent or saved. A valid port should be stored as a number.

VerifySMTP is the single gate for the SMTP fields. The test button always goes through it. Saving goes through it whenever log sending is ticked. It checks the sender, the recipients, the host and, with authentication, the user and password, but it never looks at SmtpPort. The two places that use the port then each read it their own way.

On save, cmdUpdate_Click puts null in objSmtpPort when the box is empty and otherwise assigns SmtpPort.Text as it stands, so the text goes straight into dbe._SmtpPort. Its own comment says "any other text goes to the record as typed". On load the value is read back through ValueConverter.ToString, so the column is probably numeric. In that case text like "25a" most likely makes UPDATE throw. That exception is not caught, and it arrives after GestOld or GestNew has already read the server folder. In cmdTest_Click, any non-empty text goes through ValueConverter.Int. That probably turns "25a" into 0, and SmtpClient rejects a port of 0 with an exception. The catch block then shows that exception's text instead of a message about the port.

I want one reading of the box that all three places share, so the test, the check and the save cannot disagree. I am adding a private helper, ParseSmtpPort(out int port). It trims the text. It returns true with 0 when the text is empty, true with the value for a whole number from 1 to 65535, and false for anything else. I am using int.TryParse rather than ValueConverter.Int, because I need to tell "not a number" apart from "zero", and the converter probably folds both into 0. Another option is to filter keystrokes on the box, but that does not cover pasted text or values loaded from the record. A check in VerifySMTP fits the form's existing pattern of a warning, focus and false.

In VerifySMTP the new check comes right after the host check and before the recipient loop. A bad port therefore gives "ATTENZIONE, porta del server SMTP non valida !" and focus on SmtpPort, and the earlier checks keep their order and messages. I am also updating the method's summary, which lists the required fields, to mention the port rule.

In cmdUpdate_Click the stored value becomes the parsed integer. The store keeps null when the box is empty, and also when the text cannot be parsed. That case should only happen with log sending off: the panel is then disabled and the CheckedChanged handler has cleared the box, so at worst a stale value loaded from the record is dropped rather than written back as text. The comment above objSmtpPort now says this. The record still receives null or a port number, so the stored format does not really change. Only text that is not a port from 1 to 65535 can no longer reach it. In cmdTest_Click the port is set from the helper only when it is non-zero, so an empty box still leaves SmtpClient on its own default, as the existing comment says. VerifySMTP has already run there, so the parse cannot fail at that point.

Two examples. With "25a" typed and log sending ticked, today the SMTP checks pass and Save hands "25a" to the record, probably failing in UPDATE after the folder has been read. Test shows SmtpClient's complaint about port 0. With the new lines, both buttons stop at the port warning with the cursor in SmtpPort, and nothing is read, written or sent. With " 587 ", today the text " 587 " is stored as typed. Now the trimmed number 587 is stored and used for the test. An empty box behaves as before in both paths.

A test should pin down the cases on both sides of the bounds. Empty and whitespace-only are accepted and give a null port. "1" and "65535" are accepted. "0", "65536", "-5" and "25a" are rejected with the port warning and focus on SmtpPort. A valid value should be stored as an integer rather than as a string. The existing tests create the form directly with a server path, so saving with a ticked log box and a chosen port text should be easy to drive from there.

@@ -71,12 +71,32 @@
 
 
 		/// <summary>
+		/// Reads the port box: true with port 0 when it is empty, true with the number when it holds
+		/// a whole number from 1 to 65535, false for anything else.
+		/// </summary>
+		private bool ParseSmtpPort(out int port)
+		{
+			port = 0;
+			string text = SmtpPort.Text.Trim();
+			if (text.Length == 0) return true;
+
+			int value;
+			if (!int.TryParse(text, out value) || value < 1 || value > 65535) return false;
+
+			port = value;
+			return true;
+		}
+
+
+		/// <summary>
 		/// Checks the SMTP fields in order; on the first failure it shows the message, focuses that
-		/// field and returns false. Sender, recipients and host are always required, user and
-		/// password only with authentication.
+		/// field and returns false. Sender, recipients and host are always required, the port may be
+		/// empty or a number from 1 to 65535, user and password are required only with authentication.
 		/// </summary>
 		private bool VerifySMTP() 
 		{
+			int smtpPort;
+
 			if (SmtpFrom.Text.Length == 0) {
 				AppUtils.DoMsg("ATTENZIONE, indirizzo e-mail del mittente obbligatorio !", MessageBoxIcon.Warning);
 				SmtpFrom.Focus();
@@ -95,6 +115,11 @@
 			else if (SmtpServer.Text.Length == 0) {
 				AppUtils.DoMsg("ATTENZIONE, dell'Host o IP del server SMTP obbligatorio !", MessageBoxIcon.Warning);
 				SmtpServer.Focus();
+				return false;
+			}
+			else if (!ParseSmtpPort(out smtpPort)) {
+				AppUtils.DoMsg("ATTENZIONE, porta del server SMTP non valida !", MessageBoxIcon.Warning);
+				SmtpPort.Focus();
 				return false;
 			}
 			else {
@@ -235,10 +260,12 @@
 					if (!fRead) return;
 				}
 
-				// An empty port is stored as null rather than as an empty string; any other text
-				// goes to the record as typed.
+				// An empty port is stored as null rather than as an empty string; otherwise the
+				// number read from the box is stored, never the raw text. Text that is not a valid
+				// port can only remain with logging off, and is stored as null as well.
 				object objSmtpPort = null;
-				if (SmtpPort.Text.Length != 0) objSmtpPort = SmtpPort.Text;
+				int smtpPort;
+				if (ParseSmtpPort(out smtpPort) && smtpPort != 0) objSmtpPort = smtpPort;
 
 				SYS_Settings dbe = new SYS_Settings(AppUtils.CfgConnectionString);
 				dbe.PK_IDRecord = 1;
@@ -360,8 +387,10 @@
 				SmtpMessage.Body = "Questo è un messaggio di prova da " + AppUtils.GetTitle();
 
 
-				// With no port typed, SmtpClient keeps its own default port.
-				if (SmtpPort.Text.Length != 0) SmtpMail.Port = ValueConverter.Int(SmtpPort.Text);
+				// With no port typed, SmtpClient keeps its own default port; VerifySMTP has already
+				// rejected any text that is not a valid port.
+				int smtpPort;
+				if (ParseSmtpPort(out smtpPort) && smtpPort != 0) SmtpMail.Port = smtpPort;
 
 
 				if (SmtpAuthentication.Checked)
